The graph line stops being truthful as soon as its vertical scale grows. A value above the current range enlarges the scale, but segments already on the graph stay at the heights worked out for the old one, so equal values before and after a spike appear at different heights. The very first segment is also wrong: it is drawn flat at the second value, and the first value never shows. Every segment should sit at the heights of its own two values on the current scale, because the graph exists to compare frames at a glance. Scrolling and scale growth should stay as they are.

AddValueForFrame turns each value into a y coordinate once, at the moment the value arrives, and stores only the resulting coordinates in a GraphLines. The formula depends on range, and range changes: when a value exceeds it, it becomes value + 10. The new segment's end is then computed with the new range, while everything in lines keeps coordinates from the old one. The comment above ynew admits as much. The result is one polyline that mixes several scales with nothing to tell them apart.

A concrete case makes it plain. Take bounds with Y 100 and Height 50, and values 10, 25 and 90. With range at 50, the value 25 lands at y 125. Then 90 arrives, range becomes 100, and 90 lands at 105. The old 25 still sits at 125, which on the new scale is the height of 50. If another 25 comes next, it is drawn at 137.5. Two identical frames therefore differ by 12.5 pixels, and the earlier one looks twice as expensive as it was.

The same example exposes the second fault. When lines is empty, the begin of the new segment is built from bounds.X and ynew, so it takes the height of the second value. For 10 followed by 25 the segment runs from 125 to 125, although 10 belongs at 140. The first value is in points but never reaches the drawing. Both faults have one cause: a segment's coordinates are not tied to the two values it stands for, so I want to treat them together.

The values are already kept in points, which makes that list the natural source of truth. If segment i always runs from points[i] to points[i + 1], any segment can be placed again at any time. So when range grows I recompute the Y of every stored begin and end from those values, and the first segment starts at the height of the point before the new one. The formula moves into one small helper, so a new segment and a rescaled one cannot disagree.

For that indexing to hold, points has to lose its oldest entry whenever lines does. At present the loop in Update calls RemoveAt(0) on lines only, so after the first scroll the two lists drift apart by one per dropped segment. Removing the oldest point in the same step keeps exactly one more point than segments. It also stops points from holding a value for every frame since the start, a welcome side effect for something that is updated continually. The newest point is never the one removed, since the loop only runs while there is a segment to drop and each segment has two points, so whatever reads the last value still finds it.

I considered scaling the stored coordinates instead, multiplying each distance from the bottom edge by old range over new range. That needs no index relation, but it rounds again on top of earlier rounding at every growth, and it would faithfully preserve the wrong start of the first segment. Computing every Y at draw time would work too, but Draw runs over all segments each time, while range grows only when a new maximum arrives. Recomputing on growth does the work only when something has changed and leaves Draw alone.

With the new lines, 10 and 25 give a first segment from 140 to 125. When 90 arrives, range becomes 100 and that segment moves to 145 and 137.5, then the new one runs from 137.5 to 105. A following 25 ends at 137.5, level with the earlier one, which is precisely the comparison the reader of the graph wants to make.

Order matters inside AddValueForFrame. The value is added to points before the range check, so during rescaling there are two more points than segments. That is harmless, because the loop is bounded by lines.Count and reaches only the point before the new one. The rescale must happen before the new segment is built, since its begin is copied from the end of the last stored segment; done the other way round, the join would still be right only after a second pass. If the very first value is already above 50, there are no segments to move, and the first one is later built from both points on the enlarged range.

The scrolled case deserves a check as well. With an available width of 2 and values 10, 25, 90 and 40, the first segment is dropped and points holds 25, 90 and 40. If 190 follows, range becomes 200 and the stored heights become 143.75, 127.5 and 140, with the new end at 102.5. Today those stored heights would stay at 125, 105 and 130. Without trimming points, the rescale would start from 10 and give every segment its neighbour's heights. A width of 0 also stays consistent: all segments go, one point remains, and the next value starts a new segment at bounds.X from that point's height.

Horizontal positions do not change. The new segment still begins at the previous end, or at bounds.X, and ends one pixel further right. The growth rule stays too, including that the range never shrinks after a spike has scrolled away; that may be worth discussing, but it is a different decision. RealtimeLineGraph builds its series from a colour and an inset rectangle, and the constructor keeps that signature, so it needs no adjustment.

A test should pin three things: the first segment begins at the first value's height, a value above the range moves all earlier segments to the new scale, and the same holds after some segments have been dropped. AddValueForFrame and Update are internal and lines is private, so such a test probably needs some access to the assembly's internals, which I still have to check. The comments about the old behaviour have to change along with the code, because the one saying that segments keep their old y would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Keeps one line of a scrolling graph. Values added during a frame are summed, and each Update
  * turns the sum into a point and a one-pixel-wide segment. It then drops the oldest segments and
- * shifts the rest left to fit the width. The vertical scale grows to fit the largest value seen.
+ * shifts the rest left to fit the width. The vertical scale grows to fit the largest value seen,
+ * and the segments already stored are moved to the new scale whenever that happens.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -10,12 +11,17 @@
 {
     public class GraphSeries
     {
+        /// <summary>
+        /// The values behind the stored segments, oldest first. There is one more point than there
+        /// are segments: segment i runs from points[i] to points[i + 1].
+        /// </summary>
         List<long> points;
         List<GraphLines> lines;
         Color color;
         Rectangle bounds;
         /// <summary>
         /// Vertical scale; it starts at 50 and only grows, to value + 10 when a value exceeds it.
+        /// The stored segments are placed on this scale, so they have to follow when it grows.
         /// </summary>
         long range = 50;
         long valuesforframe = 0;
@@ -40,18 +46,49 @@
             if (value > range)
             {
                 range = value + 10;
+
+                // Must happen before the new segment is added, as that one starts at the end of
+                // the last stored segment.
+                RescaleLines();
             }
 
             if (points.Count > 1)
             {
-                // Bottom edge minus the scaled value: with Y 100, Height 50 and range 50, a value
-                // of 25 gives y 125. Segments already stored keep the y computed under the older
-                // range.
-                float ynew = this.bounds.Y + this.bounds.Height - (((float)this.bounds.Height / range) * value);
+                // Each segment starts at the previous end and ends one pixel to the right at the
+                // new height; the first one starts at bounds.X, at the height of the point before.
+                Vector2 begin;
+                if (lines.Count > 0)
+                {
+                    begin = lines[lines.Count - 1].end;
+                }
+                else
+                {
+                    begin = new Vector2(this.bounds.X, GetY(points[points.Count - 2]));
+                }
 
-                // Each segment starts at the previous end and ends one pixel to the right at the
-                // new height; the first one starts at bounds.X.
-                lines.Add(new GraphLines(lines.Count > 0 ? lines[lines.Count - 1].end : new Vector2(this.bounds.X, ynew), new Vector2(lines.Count > 0 ? lines[lines.Count - 1].end.X + 1 : this.bounds.X + 1, ynew)));
+                lines.Add(new GraphLines(begin, new Vector2(begin.X + 1, GetY(value))));
+            }
+        }
+
+        /// <summary>
+        /// Vertical position of a value on the current scale.
+        /// </summary>
+        private float GetY(long value)
+        {
+            // Bottom edge minus the scaled value: with Y 100, Height 50 and range 50, a value
+            // of 25 gives y 125.
+            return this.bounds.Y + this.bounds.Height - (((float)this.bounds.Height / range) * value);
+        }
+
+        /// <summary>
+        /// Moves the stored segments to the heights their values have on the current scale.
+        /// </summary>
+        private void RescaleLines()
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].begin.Y = GetY(points[i]);
+                lines[i].end.Y = GetY(points[i + 1]);
             }
         }
 
@@ -74,7 +111,10 @@
             valuesforframe = 0;
             while (lines.Count > availablewidth)
             {
+                // The oldest point goes with the oldest segment, so that segment i still runs
+                // from points[i] to points[i + 1].
                 lines.RemoveAt(0);
+                points.RemoveAt(0);
 
                 // begin and end are fields of the class GraphLines, so decrementing their X
                 // changes the stored segment in place.
